Several fittings in the hall and the crypt miss the structure they belong to. Only two edges of the central pit are trimmed, and the side pits have none. Roof beams and corridor beams stop short of the walls, and two corridor beams cross the open stairwell. The corridor's wall lights are buried behind their trim, the floor circle reads as spokes, and its tiles end before the crypt doorway. The roof pillars and the keep's glowing block take their size or height from unrelated gameplay values. All should meet, show and line up.

Everything here is placed with fixed world coordinates, so a fitting is right only when its numbers agree with the wall, floor or block it touches. I check that by working out each box's extents from its centre and size, and in several places they do not agree. The faults share one cause, a number chosen without reference to its neighbour. I therefore treat them as one repair and leave colours, materials and the overall layout alone.

The central pit comes first. Its four rails run along z -15, z -3 and x ±7, but only two trim strips follow them, at z -15.3 to -14.9 and z -3.1 to -2.7. The edges at x ±7 get nothing, so the cut side of the floor stays bare on two sides out of four. The side pits over the crypt stairs need the same finish, since they are cut from the same floor.

I could write the missing strips by hand next to the existing two. Instead I walk g1Pits, four values per pit, and hand the bounds to a small method, PitEdgeTrim. For the central pit, -7, -15, 7, -3, it gives the same two z strips as today and two more at x -7.3 to -6.9 and 6.9 to 7.3. Those run from z -14.9 to -3.1, so they meet the z strips without overlapping them.

The side pits need one special case. A pit whose outer bound is x ±29.4 ends on the inner face of an outer wall, because the walls are centred at x ±30 and are 1.2 thick. A strip there would poke .1 out of the wall with no floor to edge, so that side is skipped and the z strips stop at 29.4 instead of running on by .3. The comparison is between identical float literals, so it is exact.

On the roof, the beams along z are 50 long about 0 and reach z ±25, while the walls' inner faces are at z ±25.4. Those along x are 58 long and reach ±29, against faces at ±29.4. Both sets float .4 short at each end. I make the lengths 50.8 and 58.8, so the ends land on the wall faces. Spacing, height and section stay as they are, and so does the Color.clear they are given.

The top of the keep has a different form of the same fault. The trim ends at y 26.5 and the glowing block is centred at 27.4, so the block rests on the trim only if it is 1.8 high. Its height is read from StandH, which is no measurement of this roof and probably serves other parts of the mode. A change to StandH would sink the block into the trim or lift it off. I write 1.8f, because that is what the two neighbouring numbers demand.

The two roof pillars are similar. Each is 4 high and centred at Gravity, while its cap is fixed at 26.2 with a height of .4, so its underside is at 26. Pillar and cap touch only when Gravity is exactly 24; at 20, say, the pillar would end at 22 and leave the cap hanging 4 above it. Writing 24f would repair that, but the foot would still depend on where the roof top LvR lies. I span from LvR to a local pillarTop of 26 instead, and derive the cap from the same value.

The floor circle is subtler. Each piece is 1.2 along its own x axis and .25 along z, and Quaternion.Euler(0, -ang, 0) turns that x axis to point away from the centre. With k at 0 the piece sits at x 5, z -9 and covers x 4.4 to 5.6 but only .25 in z. The result is 24 short spokes. Pieces on a radius of 5 stand about 1.3 apart, which suggests that the 1.2 is meant to run along the circle.

Swapping the two sizes gives V(.25f, .04f, 1.2f). The same piece then covers x 4.875 to 5.125 and z -9.6 to -8.4, and neighbours are separated by roughly .1, so the ring reads as nearly closed. I could add ninety degrees to the angle instead, but changing the size keeps the rotation simple and touches one vector. The centre plate, the Ember and the piece count are unaffected.

In the corridor, the tile loop starts at -88 and stops while below -27, so its last tile is at -28.6 and ends at z -27.55. The slab runs on to -26.6, and beyond it lies the opening in the crypt's south wall. One more tile, at -26.4, reaches -25.35 and covers both, so I raise the limit to -26. That tile is wider than the doorway probably is, but its edges are then hidden inside the wall. It laps the crypt's own tiles by .05, which is worth a look in game.

The wall lights are the clearest error. The corridor walls are centred at x ±5.6 and are 1.2 thick, so their inner faces are at ±5. The glowing strip covers 4.85 to 4.95, and the trim covers 4.77 to 4.93 while also being taller and longer. Seen from the corridor, the plate hides the strip completely. I set the plate against the wall, from 4.84 to 5, and put the strip in front of it, from 4.74 to 4.84, with both keeping their sizes.

The beams in the same loop are 8 wide, so they end at ±4, a full unit from each wall. At 10 they meet the inner faces. Two of the six should not exist at all. The flight climbs south from z -72, and with steps .68 deep the tread at z -84 is the eighteenth, at about y -2.77. The beam's underside is at -1.3, which leaves less than 1.5 of headroom. The beam at -75 also hangs across the open well.

I therefore place a beam only where cz is greater than the foot of the stairs, which keeps the ones at -66, -57, -48 and -39. The foot becomes a local stairZ that the Stairs call also uses, so moving the flight moves the cut-off with it. The lights at -84 and -75 stay, since they are on the walls beside the flight and obstruct nothing. Starting the whole loop later would lose them for no benefit.

BuildGrandHall and BuildCrypt are both called from the mansion builder, and their signatures do not change. The extra tile means one more Jit call, so if Jit draws from a shared random sequence, later tints could shift; that still has to be checked. A useful test builds both parts and compares bounds: beam ends against wall faces, pillar tops against cap undersides, strips nearer the corridor's middle than their plates, three trim strips per side pit and four around the central one, and no beam south of z -72.

@@ -20,6 +20,31 @@
     public partial class DuelMode : MonoBehaviour, IHallMode
     {
         /// <summary>
+        /// Trims the cut edges of a pit in the ground floor, given by its x and z bounds. Each
+        /// strip spans y -.3 to .06 and is .4 wide, .1 over the pit and .3 over the floor. A side
+        /// that lies on the inner face of an outer wall, at x ±29.4, has no floor to edge and gets
+        /// no strip.
+        /// </summary>
+        void PitEdgeTrim(float x0, float z0, float x1, float z1, Color trim)
+        {
+            const float over = .1f, lap = .3f, wallFace = 29.4f;
+            bool west = x0 > -wallFace, east = x1 < wallFace;
+            float xa = west ? x0 - lap : x0;
+            float xb = east ? x1 + lap : x1;
+            VBox(V(xa, -.3f, z0 - lap), V(xb, .06f, z0 + over), trim, false);
+            VBox(V(xa, -.3f, z1 - over), V(xb, .06f, z1 + lap), trim, false);
+            // The x strips fit between the two z strips, so none of them overlap at the corners.
+            if (west)
+            {
+                VBox(V(x0 - lap, -.3f, z0 + over), V(x0 + over, .06f, z1 - over), trim, false);
+            }
+            if (east)
+            {
+                VBox(V(x1 - over, -.3f, z0 + over), V(x1 + lap, .06f, z1 - over), trim, false);
+            }
+        }
+
+        /// <summary>
         /// Positions are in world units with the hall centred on the origin: outer walls at x ±30
         /// and z ±26, floor top at y 0, gallery floor top at y 11, wall tops and roof underside at
         /// y 21.4.
@@ -148,8 +173,12 @@
             Rail(true, -3, -7, 7, 0, brA, trim, Array.Empty<float>());
             Rail(false, -7f, -15, -3, 0, brA, trim, Array.Empty<float>());
             Rail(false, 7f, -15, -3, 0, brA, trim, Array.Empty<float>());
-            VBox(V(-7.3f, -.3f, -15.3f), V(7.3f, .06f, -14.9f), trim, false);
-            VBox(V(-7.3f, -.3f, -3.1f), V(7.3f, .06f, -2.7f), trim, false);
+            // g1Pits holds x0, z0, x1, z1 per pit: the central one, then the two over the crypt
+            // stairs, which end on the side walls.
+            for (int i = 0; i < g1Pits.Length; i += 4)
+            {
+                PitEdgeTrim(g1Pits[i], g1Pits[i + 1], g1Pits[i + 2], g1Pits[i + 3], trim);
+            }
             Chandelier(V(0, 16.5f, -9f), 3.2f, LvR, true);
             Chandelier(V(0, 17f, 9f), 2.6f, LvR, true);
             SB(V(-20, 12.6f, 23.8f), V(1.6f, 3.2f, 1.2f), H("4a3020"), false);
@@ -163,13 +192,16 @@
             // gives 9 beams, x -24..24) and 7 apart in z (7 beams, z -21..21).
             SBox(V(-30.6f, 21.4f, -26.6f), V(30.6f, LvR, 26.6f), roof);
             noShadow = false;
+            // The walls are 1.2 thick about x ±30 and z ±26, so their inner faces stand at x ±29.4
+            // and z ±25.4. The beams span the whole distance and end on those faces.
+            const float spanX = 58.8f, spanZ = 50.8f;
             for (int k = -4; k <= 4; k++)
             {
-                VB(V(k * 6f, 21.05f, 0), V(.6f, .7f, 50), Color.clear, false);
+                VB(V(k * 6f, 21.05f, 0), V(.6f, .7f, spanZ), Color.clear, false);
             }
             for (int k = -3; k <= 3; k++)
             {
-                VB(V(0, 21.05f, k * 7f), V(58, .7f, .6f), Color.clear, false);
+                VB(V(0, 21.05f, k * 7f), V(spanX, .7f, .6f), Color.clear, false);
             }
             Checker(-30, -26, 30, 26, LvR, 3f, roof2, Color.clear);
             // The stepped keep on top of the roof.
@@ -177,14 +209,19 @@
             SBox(V(-7, 23.4f, -7), V(7f, 24.8f, 7f), roof);
             SBox(V(-4, 24.8f, -4), V(4f, 26.2f, 4f), roof2);
             VBox(V(-4.3f, 26.2f, -4.3f), V(4.3f, 26.5f, 4.3f), trim, false);
-            VB(V(0f, 27.4f, 0f), V(2.2f, StandH, 2.2f), H("9ad8ff"), true);
+            // The glowing block stands on that trim: 1.8 high about y 27.4, it spans 26.5..28.3.
+            VB(V(0f, 27.4f, 0f), V(2.2f, 1.8f, 2.2f), H("9ad8ff"), true);
             Ember(V(0f, 27.4f, 0f), H("9ad8ff"));
             RoofEdgeX(-26.6f, -30.6f, 30.6f, LvR, stone, trim);
+            // Two pillars rise from the roof top to pillarTop, where the undersides of their caps
+            // lie.
+            const float pillarTop = 26f;
             for (int m = -1; m <= 1; m += 2)
             {
-                SB(V(18f * m, Gravity, 20f), V(2.2f, 4, 2.2f), Color.clear, false);
-                // Each cap sits at y 26.2, the height of the keep's top tier.
-                VB(V(18f * m, 26.2f, 20f), V(2.8f, .4f, 2.8f), trim, false);
+                SB(V(18f * m, (LvR + pillarTop) * .5f, 20f), V(2.2f, pillarTop - LvR, 2.2f), Color.clear, false);
+                // Each cap is .4 high, so its centre is at y 26.2, the height of the keep's top
+                // tier.
+                VB(V(18f * m, pillarTop + .2f, 20f), V(2.8f, .4f, 2.8f), trim, false);
             }
         }
 
@@ -236,7 +273,10 @@
             for (int k = 0; k < 24; k++)
             {
                 float ang = k * Mathf.PI * 2f / 24f;
-                VBR(V(Mathf.Cos(ang) * 5f, -8.97f, -9f + Mathf.Sin(ang) * 5f), V(1.2f, .04f, .25f), Quaternion.Euler(0, -ang * Mathf.Rad2Deg, 0), bone, true);
+                // The rotation points a piece's x axis away from the centre, so its long side is z,
+                // which follows the circle. At radius 5 the 24 pieces stand about 1.3 apart, and a
+                // length of 1.2 leaves a gap of about .1 between them.
+                VBR(V(Mathf.Cos(ang) * 5f, -8.97f, -9f + Mathf.Sin(ang) * 5f), V(.25f, .04f, 1.2f), Quaternion.Euler(0, -ang * Mathf.Rad2Deg, 0), bone, true);
             }
             VB(V(0f, -8.97f, -9f), V(2.6f, .04f, 2.6f), bone, true);
             Ember(V(0f, -8.6f, -9f), bone);
@@ -249,30 +289,42 @@
             // use.
             SBox(V(-5, -10, -91), V(5f, -9, -26.6f), cWhi);
             noShadow = false;
-            // Starting at -88 with steps of 2.2 while below -27 gives 28 tiles, the last at -28.6.
-            // Each tile is 2.1 long, leaving a 0.1 gap.
-            for (float cz = -88f; cz < -27f; cz += 2.2f)
+            // Starting at -88 with steps of 2.2 while below -26 gives 29 tiles, the last at -26.4.
+            // Each tile is 2.1 long, leaving a 0.1 gap. The last one reaches z -25.35, so it covers
+            // the end of the slab and the doorway in the crypt's south wall, up to the crypt's own
+            // tiles at -25.4.
+            for (float cz = -88f; cz < -26f; cz += 2.2f)
             {
                 VB(V(0f, -8.99f, cz), V(9.6f, .02f, 2.1f), Jit(H("7a7288"), NetRate), false);
             }
             WallZ(-5.6f, -91f, -26.6f, -9, 8f, 1.2f, cBl, trim, Array.Empty<float>());
             WallZ(5.6f, -91f, -26.6f, -9, 8f, 1.2f, cBl, trim, Array.Empty<float>());
             WallX(-91f, -6.2f, 6.2f, -9, 8f, 1.2f, cBl, trim, Array.Empty<float>());
-            // cz takes -84, -75, … -39, giving six pairs of wall lights, each with a beam across
-            // the corridor at y -1.15.
+            // The foot of the stairs at the corridor's south end. South of it the flight climbs
+            // through the open well.
+            const float stairZ = -72f;
+            // cz takes -84, -75, … -39, giving six pairs of wall lights. The walls' inner faces are
+            // at x ±5.
             for (float cz = -84f; cz < -30f; cz += 9f)
             {
                 for (int m = -1; m <= 1; m += 2)
                 {
-                    VB(V(4.9f * m, -4.5f, cz), V(.1f, .5f, 1.6f), bone, true);
-                    VB(V(4.85f * m, -4.5f, cz), V(.16f, .8f, 1.9f), trim, false);
-                }
-                VB(V(0, -1.15f, cz), V(8, .3f, .6f), H("8a8098"), false);
+                    // The trim plate lies against the wall, x 4.84..5, and the smaller glowing
+                    // strip sits in front of it, x 4.74..4.84, so the plate frames the light.
+                    VB(V(4.92f * m, -4.5f, cz), V(.16f, .8f, 1.9f), trim, false);
+                    VB(V(4.79f * m, -4.5f, cz), V(.1f, .5f, 1.6f), bone, true);
+                }
+                // A beam from wall to wall at y -1.15, only north of the stairs: over the flight
+                // it would hang at head height.
+                if (cz > stairZ)
+                {
+                    VB(V(0, -1.15f, cz), V(10f, .3f, .6f), H("8a8098"), false);
+                }
             }
             // The same 26 steps rising 9 run Vector3.back, from z -72 to about -89.68, reaching y
             // 0 at the corridor's south end. The rails at x ±2.5, just outside the 4-wide flight,
             // and at z -71.5 fence its top at ground level.
-            Stairs(V(0f, -9, -72f), Vector3.back, 26, .34615386f, .68f, 4f, Color.HSVToRGB(.66f, .1f, .72f), trim);
+            Stairs(V(0f, -9, stairZ), Vector3.back, 26, .34615386f, .68f, 4f, Color.HSVToRGB(.66f, .1f, .72f), trim);
             Rail(false, -2.5f, -88f, -71.5f, 0, stone, trim, Array.Empty<float>());
             Rail(false, 2.5f, -88f, -71.5f, 0, stone, trim, Array.Empty<float>());
             Rail(true, -71.5f, -2.5f, 2.5f, 0, stone, trim, Array.Empty<float>());
